Hash codes of the union dialog value types are not dependable when two threads ask the same fresh instance at once. In the worst case a non-empty set of union entities ends up with the hash meant for an empty one, and that wrong value stays cached for the life of the instance. Equal sets then disagree on their hash, so hash-based lookups miss. Every one of these types that keeps its hash should give the same correct value to every caller, however calls overlap. Values obtained today without overlap must stay as they are.

The fault sits in how GetHashCode uses its cache. In UnionEntities the method tests whether the hash field is 0 and, if so, starts the accumulator with a second read of that same field. The comment there says the field is 0 at that point, which holds only while one thread is involved. Nothing stops another thread from finishing its own computation and storing the result between the test and the second read.

When that happens the damage is specific. The second thread starts from the finished hash instead of 0 and XORs in every element once more. XOR undoes itself, so the accumulator comes back to 0, the fallback turns it into TYPE_HASH, and TYPE_HASH is stored over the right value. From then on the field is non-zero, so no later call recomputes it. The first thread can be caught as well, because it returns by reading the field again and may pick up the overwritten value.

Take a set of two entities whose hashes are 1000 and 24. One undisturbed call gives 1000 ^ 24, which is 1008. If a second thread passes the zero test, then sees 1008 on its second read, it computes 1008 ^ 1000 ^ 24, gets 0 and stores TYPE_HASH. An equal set hashed without overlap still reports 1008, so two equal values now have different hashes. That contradicts the method's own summary, which says the hash stays in line with eq. With the new lines both threads hold 0 in their local, both arrive at 1008, and storing it twice is harmless.

The other four methods, for UnionDialogState, UnionEntity, UnionEntityColumn and UnionErrorHeader, do not have the self-cancelling part, since they seed the accumulator from TYPE_HASH or from the variant. They do share the weaker habit of testing the field in one read and returning it in another. Without synchronisation I do not want to rely on the second read being at least as fresh as the first, because a weak memory model may let it come back as 0. I treat this as a smaller risk than the UnionEntities fault, but it has the same cause and the same cure.

The cure is to read the field exactly once into hc, test hc, compute in hc, publish it with one write and return hc. In UnionEntities the local is already 0 inside the branch, so the XOR starts where it should with no further assignment. I considered replacing only the seed there with a literal 0. That would stop the wrong value being stored, but it would leave the double read in place everywhere. Marking the field volatile does not help UnionEntities at all, since a volatile second read would see the other thread's result just as readily. A lock would work, but it is more than an idempotent computation over readonly data needs.

Results for calls that do not overlap must not move. The offsets, the seeds and the order of mixing stay as they are, and a result of 0 still becomes TYPE_HASH. An unknown-dataset header with variant 5 and a payload hash of 100 begins at 5 * (5 - 79) + 1601 = 1231 and ends at 1231 ^ 100 = 1195, under the present lines and the new ones alike. An empty entity set still ends at TYPE_HASH, because its XOR has nothing to mix in.

Two threads may still both do the work on a fresh instance. I accept that: each computes the same number, an int write is atomic, and the cost is one redundant pass. The comment in UnionEntities that explains the starting value has to change, because it describes the second read that goes away. I also want a short remark there on why the field is read only once, so that nobody folds the local back in.

For tests, the single-threaded values are the easy part: repeated calls agree, equal sets built in a different order agree, and the empty set keeps its value. The overlap needs a stress test that releases several threads together on many fresh non-empty sets, then compares each returned hash, and a later call, with that of an equal set hashed on one thread. Such a test can only catch the fault by chance, so the argument from the single read carries more weight than a passing run.

@@ -183,8 +183,9 @@
 	/// No null checks are needed because the constructor is reached only with non-null fields.
 	/// </summary>
 	public override int GetHashCode() {
-		if (hash == 0) {
-			int hc = TYPE_HASH;
+		int hc = hash;
+		if (hc == 0) {
+			hc = TYPE_HASH;
 			// Each field hash is offset by its own constant before the XOR, so two fields with the
 			// same hash do not cancel each other out.
 			hc ^= firstStepState.GetHashCode() + 910653861;
@@ -193,9 +194,10 @@
 			hc ^= buttonInfo.GetHashCode() + (-1736230832);
 			// A result of exactly 0 is replaced by TYPE_HASH, since 0 would otherwise look
 			// uncomputed and force a recomputation on every call.
-			hash = (hc == 0) ? TYPE_HASH : hc;
-		}
-		return hash;
+			if (hc == 0) { hc = TYPE_HASH; }
+			hash = hc;
+		}
+		return hc;
 	}
 
 	/// <summary>
@@ -359,10 +361,12 @@
 	/// in line with eq, which also ignores order.
 	/// </summary>
 	public override int GetHashCode() {
-		if (hash == 0) {
-			// Starts from hash, which is 0 here, rather than TYPE_HASH; TYPE_HASH is used only
-			// when the XOR comes out 0, as it does for the empty set.
-			int hc = hash;
+		// The field is read only once: another thread may fill it at any moment, and XORing the
+		// elements into a finished hash would cancel it out.
+		int hc = hash;
+		if (hc == 0) {
+			// The XOR starts from 0 rather than TYPE_HASH; TYPE_HASH is used only when the XOR
+			// comes out 0, as it does for the empty set.
 			java.util.Iterator it1 = map.iterator();
 			while (it1.hasNext()) {
 				Object x = ((ObjectRecord.Entry)it1.next()).value;
@@ -371,9 +375,10 @@
 				hc ^= (x is System.String) ? StringImpl.hashCode((System.String) x) 
 					: ObjectImpl.hashCode(x);
 			}
-			hash = (hc == 0) ? TYPE_HASH : hc;
-		}
-		return hash;
+			if (hc == 0) { hc = TYPE_HASH; }
+			hash = hc;
+		}
+		return hc;
 	}
 
 	public virtual Object MemberwiseClone() {
@@ -508,15 +513,17 @@
 	/// equal key and name do not cancel out.
 	/// </summary>
 	public override int GetHashCode() {
-		if (hash == 0) {
-			int hc = TYPE_HASH;
+		int hc = hash;
+		if (hc == 0) {
+			hc = TYPE_HASH;
 			// key is non-null because create and setKey both check it.
 			hc ^= StringImpl.hashCode(key) + 1227380495;
 			hc ^= StringImpl.hashCode(entName) + 298642118;
 			hc ^= cols.GetHashCode() + (-606139325);
-			hash = (hc == 0) ? TYPE_HASH : hc;
-		}
-		return hash;
+			if (hc == 0) { hc = TYPE_HASH; }
+			hash = hc;
+		}
+		return hc;
 	}
 
 	public virtual Object MemberwiseClone() {
@@ -640,14 +647,16 @@
 	/// Same cached, offset-per-field XOR hash as UnionEntity, with 0 replaced by TYPE_HASH.
 	/// </summary>
 	public override int GetHashCode() {
-		if (hash == 0) {
-			int hc = TYPE_HASH;
+		int hc = hash;
+		if (hc == 0) {
+			hc = TYPE_HASH;
 			hc ^= StringImpl.hashCode(colName) + (-1455124261);
 			hc ^= colType.GetHashCode() + (-1454922358);
 			hc ^= StringImpl.hashCode(colSqlType) + 97366488;
-			hash = (hc == 0) ? TYPE_HASH : hc;
-		}
-		return hash;
+			if (hc == 0) { hc = TYPE_HASH; }
+			hash = hc;
+		}
+		return hc;
 	}
 
 	public virtual Object MemberwiseClone() {
@@ -936,8 +945,9 @@
 	/// payload string's hash; payload-free variants are XORed with TYPE_HASH instead.
 	/// </summary>
 	public override int GetHashCode() {
-		if (hash == 0) {
-			int hc = variant * (variant - 79) + 1601;
+		int hc = hash;
+		if (hc == 0) {
+			hc = variant * (variant - 79) + 1601;
 			if (value != null) {
 				hc = hc ^ ((value is System.String) ? StringImpl.hashCode((System.String) value) 
 					: ObjectImpl.hashCode(value));
@@ -945,9 +955,10 @@
 				hc = hc ^ TYPE_HASH;
 			}
 			// A result of 0 becomes TYPE_HASH so the cache is still treated as filled.
-			hash = (hc == 0) ? TYPE_HASH : hc;
-		}
-		return hash;
+			if (hc == 0) { hc = TYPE_HASH; }
+			hash = hc;
+		}
+		return hc;
 	}
 
 	public virtual Object MemberwiseClone() {
